Every log event comes back with its parameters as an untyped object. Each caller has to know which parameter class belongs to which event name and convert the raw JSON by hand. The knowledge that "CardEntered" carries card data, or that "SwitchStateChanged" carries a switch number and state, lives only in the class names and in scattered call sites.

The event model should be able to give back strongly typed parameters for any event it knows. Unknown events should still pass through untouched, and callers should be able to ask a result for all parameters of one event kind. Existing conversions must keep working.

The file is the JSON model for the device's event log. `Result` holds a list of `LoggingEventJson` entries. Each entry carries an id, timestamps, a timezone shift, the event name (mapped from the JSON key "Event" onto `Name`) and a `Params` value typed as plain `object`. Below that sit seventeen small `Params…` classes, one per event kind: audio loop test, call state, card entered, code entered, and so on. Nothing in the file ties those classes to the event names they describe. That link exists only by naming convention, since `ParamsCardEntered` obviously pairs with an event called "CardEntered".

Because `Params` is `object`, Newtonsoft fills it with a `JObject` (or some other `JToken`) when the log is deserialized. Consumers then convert it themselves. The logging service does exactly that with `raw.ToObject<ParamsSwitchStateChanged>()` and `raw.ToObject<ParamsCardEntered>()`, so it must already know, by its own means, which event name corresponds to which class. Any new consumer has to rebuild that same mapping. Mistakes are silent: `ToObject` on a mismatched class just leaves properties at their defaults instead of failing.

The missing piece is a single authoritative table from event name to parameter type, placed next to the parameter classes, plus convenience accessors on the event and on the result. That is this file's own job. It already defines every parameter shape, so it is the natural place to declare which event each shape belongs to.

I want to keep `Params` as `object` and keep its JSON mapping unchanged. Callers convert it with `ToObject` today, and that must keep compiling and returning the same thing. Turning `Params` into a custom-converted polymorphic property would be tempting, but it would change what `Params` holds after deserialization. A `JToken` would become a concrete class, and the existing `raw.ToObject<…>()` calls would probably break because `raw` would no longer be a token. So the typed view is layered on top as methods rather than by changing the stored value. Methods are also never picked up by the serializer, so the wire format and anything that serializes these objects stay the same.

For the table itself I considered an attribute on each parameter class, read through reflection. It would keep the name next to the class, but it touches all seventeen classes and adds reflection for no real gain. A static dictionary in a small internal static class, `LoggingEventParams`, is simpler. It is easy to scan against the class list and is built once. The keys are the event names as I infer them from the class names: "AudioLoopTest", "CallStateChanged", "CardEntered", "CodeEntered", "DeviceState", "DoorOpenTooLong", "InputChanged", "KeyPressed", "KeyReleased", "LoginBlocked", "MotionDetected", "NoiseDetected", "OutputChanged", "RegistrationStateChanged", "SwitchStateChanged", "TamperSwitchActivated" and "UnauthorizedDoorOpen". These probably match what the device sends, and that still has to be checked against the names the logging service already compares against.

The dictionary uses `StringComparer.Ordinal`. Newtonsoft matches property keys case-insensitively, but the event name is a value, and the device presumably sends it with a fixed spelling. An exact comparison avoids quietly accepting a different spelling as a known event. The registry exposes a lookup from name to type that returns null for unknown or null names, a reverse lookup from type to name, and the set of known names.

On `LoggingEventJson` I add three methods. `GetParamsType()` asks the registry for the type of the event's own `Name`. `GetParams<T>()` returns the parameters converted to a caller-chosen type. It returns `default(T)` when `Params` is null. It hands back the value directly when it already is a `T`, which covers callers asking for `JObject` or for an object someone assigned by hand. Otherwise it converts through a `JToken`, either the existing one or one built with `JToken.FromObject`. `GetTypedParams()` uses the registry type and does the same conversion with the non-generic `ToObject(Type)`. It returns `Params` unchanged when the event is unknown, when `Params` is null, or when it already holds an instance of the registered type.

Falling back to the raw value for unknown events matters. The device can log event kinds this file does not model yet, and dropping or throwing on those would lose data that callers might still inspect as JSON.

On `Result` I add `GetParams<T>()`. It looks up the event name registered for `T`. If there is none, it returns an empty sequence, because asking for a type that belongs to no event cannot match anything. Otherwise it filters `Events` by exact name and converts each entry with the per-event `GetParams<T>()`. `Events` can be null when the JSON omits the list, so the method falls back to an empty sequence instead of failing inside LINQ. The sequence is lazy, which suits a filter over a list the caller already holds. This needs `System.Linq`, and `System` for `Type` and `StringComparer`. `JToken` needs `Newtonsoft.Json.Linq`, from the library the file already uses.

Here is an example. The event is `{"Id":5,"Event":"CardEntered","Params":{"Direction":"in","Reader":"r1","Uid":"ABC","Valid":true}}`. Today, after deserialization, `Params` is a `JObject`, and the only way to reach `Uid` is to know to call `ToObject<ParamsCardEntered>()`. With the new lines, `GetParamsType()` gives `typeof(ParamsCardEntered)`. `GetTypedParams()` gives a `ParamsCardEntered` with `Uid` "ABC", `Reader` "r1" and `Valid` true. `GetParams<JObject>()` gives back the very same `JObject` instance.

A second example is an event named "FooHappened" with params `{"X":1}`. Today it behaves like any other event. After the change, `GetParamsType()` is null and `GetTypedParams()` returns the original `JObject` untouched. A `Result` holding both events returns one `ParamsCardEntered` from `GetParams<ParamsCardEntered>()` and nothing from `GetParams<ParamsKeyPressed>()`.

One subtlety remains. `GetParams<T>()` on a single event does not check that `T` matches the event's registered type. That is deliberate, so that it behaves exactly like the `ToObject<T>()` calls callers make today, including converting to a wider or looser shape. The type-checked path is `GetTypedParams()` or the filtered `Result.GetParams<T>()`. A mismatched `T` on a single event yields an object with default property values, just as the raw conversion does now.

Tests should pin down several things. Every `Params…` class in the file appears in the registry exactly once, and the reverse lookup round-trips. Deserializing a sample log and calling `GetTypedParams()` produces the expected concrete types and field values. Unknown names and null `Params` come back unchanged. `Result.GetParams<T>()` with a null `Events` list yields an empty sequence. The existing `raw.ToObject<…>()` path must keep giving identical objects, since `Params` itself is untouched.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sellevan.TwoNHardware.Logging.Json.EventType
 {
@@ -17,6 +20,89 @@
         public string Name { get; set; }
 
         public object Params { get; set; }
+
+        public Type GetParamsType()
+        {
+            return LoggingEventParams.GetParamsType(Name);
+        }
+
+        public T GetParams<T>()
+        {
+            if (Params == null)
+            {
+                return default(T);
+            }
+
+            if (Params is T)
+            {
+                return (T)Params;
+            }
+
+            var token = Params as JToken ?? JToken.FromObject(Params);
+            return token.ToObject<T>();
+        }
+
+        public object GetTypedParams()
+        {
+            var type = GetParamsType();
+            if (type == null || Params == null)
+            {
+                return Params;
+            }
+
+            if (type.IsInstanceOfType(Params))
+            {
+                return Params;
+            }
+
+            var token = Params as JToken ?? JToken.FromObject(Params);
+            return token.ToObject(type);
+        }
+    }
+
+    internal static class LoggingEventParams
+    {
+        private static readonly Dictionary<string, Type> ParamsTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "AudioLoopTest", typeof(ParamsAudioLoopTest) },
+            { "CallStateChanged", typeof(ParamsCallStateChanged) },
+            { "CardEntered", typeof(ParamsCardEntered) },
+            { "CodeEntered", typeof(ParamsCodeEntered) },
+            { "DeviceState", typeof(ParamsDeviceState) },
+            { "DoorOpenTooLong", typeof(ParamsDoorOpenTooLong) },
+            { "InputChanged", typeof(ParamsInputChanged) },
+            { "KeyPressed", typeof(ParamsKeyPressed) },
+            { "KeyReleased", typeof(ParamsKeyReleased) },
+            { "LoginBlocked", typeof(ParamsLoginBlocked) },
+            { "MotionDetected", typeof(ParamsMotionDetected) },
+            { "NoiseDetected", typeof(ParamsNoiseDetected) },
+            { "OutputChanged", typeof(ParamsOutputChanged) },
+            { "RegistrationStateChanged", typeof(ParamsRegistrationStateChanged) },
+            { "SwitchStateChanged", typeof(ParamsSwitchStateChanged) },
+            { "TamperSwitchActivated", typeof(ParamsTamperSwitchActivated) },
+            { "UnauthorizedDoorOpen", typeof(ParamsUnauthorizedDoorOpen) }
+        };
+
+        public static IEnumerable<string> KnownEvents
+        {
+            get { return ParamsTypes.Keys; }
+        }
+
+        public static Type GetParamsType(string eventName)
+        {
+            if (eventName == null)
+            {
+                return null;
+            }
+
+            Type type;
+            return ParamsTypes.TryGetValue(eventName, out type) ? type : null;
+        }
+
+        public static string GetEventName(Type paramsType)
+        {
+            return ParamsTypes.FirstOrDefault(p => p.Value == paramsType).Key;
+        }
     }
 
     internal class ParamsAudioLoopTest
@@ -133,5 +219,18 @@
     internal class Result
     {
         public List<LoggingEventJson> Events { get; set; }
+
+        public IEnumerable<T> GetParams<T>()
+        {
+            var eventName = LoggingEventParams.GetEventName(typeof(T));
+            if (eventName == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return (Events ?? Enumerable.Empty<LoggingEventJson>())
+                .Where(e => e.Name == eventName)
+                .Select(e => e.GetParams<T>());
+        }
     }
 }
